When the home site lookup tables are loaded again and one resource contains a bad row, such as an entity type listed twice, loading stops partway. This leaves a mix of new, half-filled and old tables, so later lookups miss entries that worked before. A failed load should still raise its error but leave all three previous tables exactly as they were.

Initialize loads three resources and hands each one to a parse method. Each of those methods starts by assigning a new, empty dictionary to its public field and only then walks the rows, filling the live table as it goes. If any row throws, the field already points at the partial dictionary, the tables parsed earlier have already been replaced, and the later ones are never reached. Dictionary.Add throws on a repeated key, so one duplicated type in a CSV is enough to cause this.

Take a second Initialize after a good first one, where the icon rows are Car, Tires, Car. At present EntityInfoViewDescriptions is already the new table when the third icon row throws ArgumentException. EntityIcons is left with just Car and Tires, having lost every other icon, and ImagePanelDescriptions still holds the old text. If the duplicate sits in the army image rows instead, the first two tables are new and the third is cut short. With the new lines, both inputs throw the same ArgumentException from the same Add, but all three fields still refer to the dictionaries from the first load.

The cause is that parsing and publishing are the same step. I want each parse method to build a local dictionary and return it, with Initialize assigning the three fields only once every parse has succeeded. Switching Add to an indexer assignment would get past the duplicate, but it would silently pick a winner between two conflicting rows and do nothing for other failures, such as an icon row with too few columns. Filling a local and assigning the field at the end of each parse method would prevent half-filled tables, yet a failure in the second resource would still leave a new first table beside two old ones. Home site code reads these tables side by side, so they should change together.

The first load behaves a little differently on failure. Today it can leave a partial table behind; afterwards all three fields stay null, so a read after a failed first load meets a missing table instead of an incomplete one. I think that is right, since the exception has already said that loading did not finish, and EntityTypes is only assigned after the parsing anyway. A successful load gives the same contents, with the rows added in the same order. The parse methods are private, so their new return types affect nobody else, and the public fields keep their names and types.

A test should initialise once with valid rows, keep references to the three dictionaries, then initialise again with a duplicate in the icon resource. It should expect the exception and check that each field is still the same reference with the same count. Repeating that with the duplicate in the army image rows covers the last parse, and a valid second load should show all three tables replaced.

@@ -35,11 +35,18 @@
             // The three resources are loaded and parsed one after another, and the same dataList
             // variable is reused for each.
             var dataList = csvFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.EntityInfoDescriptions), true);
-            ParseEntityInfoDescriptions(dataList);
+            var infoDescriptions = ParseEntityInfoDescriptions(dataList);
             dataList = csvFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.EntityIcons), true);
-            ParseEntityIcons(dataList);
+            var icons = ParseEntityIcons(dataList);
             dataList = csvFileParserService.GetRowDataListFromDataString(ResourceLoaderService.LoadFile(ResourceType.ArmyImageDescriptions), true);
-            ParseArmyImageDescriptions(dataList);
+            var imageDescriptions = ParseArmyImageDescriptions(dataList);
+
+            // The tables are replaced together, and only after every resource has parsed, so a bad
+            // row leaves the earlier tables untouched.
+            EntityInfoViewDescriptions = infoDescriptions;
+            EntityIcons = icons;
+            ImagePanelDescriptions = imageDescriptions;
+
             // This list is hard-coded rather than read from any CSV file.
             EntityTypes = new System.Collections.Generic.List<EntityType>()
             {
@@ -68,46 +75,52 @@
             };
         }
 
-        private void ParseEntityInfoDescriptions(System.Collections.Generic.List<string[]> list)
+        private System.Collections.Generic.Dictionary<EntityType, EntityInfoViewImmutableModel> ParseEntityInfoDescriptions(System.Collections.Generic.List<string[]> list)
         {
-            EntityInfoViewDescriptions = new System.Collections.Generic.Dictionary<EntityType, EntityInfoViewImmutableModel>();
+            var descriptions = new System.Collections.Generic.Dictionary<EntityType, EntityInfoViewImmutableModel>();
             EntityInfoViewImmutableModel model;
 
             foreach (var entry in list)
             {
                 model = new EntityInfoViewImmutableModel(entry, EnumParser);
-                EntityInfoViewDescriptions.Add(model.Type, model);
+                descriptions.Add(model.Type, model);
             }
+
+            return descriptions;
         }
         
         /// <summary>
         /// Each row holds the type name in column 0, then the normal, grayscale and background icon
         /// paths in columns 1 to 3.
         /// </summary>
-        private void ParseEntityIcons(System.Collections.Generic.List<string[]> list)
+        private System.Collections.Generic.Dictionary<EntityType, EntityIconImmutableModel> ParseEntityIcons(System.Collections.Generic.List<string[]> list)
         {
-            EntityIcons = new System.Collections.Generic.Dictionary<EntityType, EntityIconImmutableModel>();
+            var icons = new System.Collections.Generic.Dictionary<EntityType, EntityIconImmutableModel>();
 
             foreach (var entry in list)
             {
                 var entityType = EnumParser.GetEnumElementFromName<EntityType>(entry[0]);
 
-                EntityIcons.Add(entityType, new EntityIconImmutableModel(entityType, entry[1], entry[2], entry[3]));
+                icons.Add(entityType, new EntityIconImmutableModel(entityType, entry[1], entry[2], entry[3]));
             }
+
+            return icons;
         }
 
         /// <summary>
         /// Each row maps the type name in column 0 to the description text in column 1.
         /// </summary>
-        private void ParseArmyImageDescriptions(System.Collections.Generic.List<string[]> list)
+        private System.Collections.Generic.Dictionary<EntityType, string> ParseArmyImageDescriptions(System.Collections.Generic.List<string[]> list)
         {
-            ImagePanelDescriptions = new System.Collections.Generic.Dictionary<EntityType, string>();
+            var descriptions = new System.Collections.Generic.Dictionary<EntityType, string>();
             
             foreach (var entry in list)
             {
                 var entityType = EnumParser.GetEnumElementFromName<EntityType>(entry[0]);
-                ImagePanelDescriptions.Add(entityType, entry[1]);
+                descriptions.Add(entityType, entry[1]);
             }
+
+            return descriptions;
         }
 
         /// <summary>
